Text sprites can only be drawn with their top left corner on the position, and their text and colour are fixed at construction. Centred or right-aligned labels therefore need the caller to measure the string and shift the position by hand. A bounce appearance also shrinks and grows the text toward its top left corner instead of its middle. Text sprites should be able to sit on their position at the top left, top centre, top right or centre, with rotation and scaling pivoting there. Their text and colour should be changeable after construction, and callers should be able to ask for the drawn size of the text.

A text sprite today stores `_text` and `_textColor` once, in its constructor, and nothing can change them later. In `Draw`, the text path calls `spriteBatch.DrawString` with `Vector2.Zero` as origin. So the top left of the string sits on `_position`, and both `_rotation` and the scale taken from `_appearanceController` act around that corner. The constructor's comment says the same thing: the text is drawn with its top left at the position.

That choice is awkward for what this class is for: menus, HUD and markers. A centred title or a right-aligned score is the common case, not the odd one. Right now the caller has to measure the string with the font, subtract half or all of its width from the position, and repeat that every time the string changes. The string cannot even change, because there is no setter. A counter or a changing label needs a new sprite for every value.

The pivot problem is worse than the layout one. Callers load sprites with `AppearanceType.Bounce`, and the appearance controller drives `_scale`. Because the origin is the top left, a bouncing label grows out of its corner and drifts sideways and down as it scales. It does not pulse in place. Texture and expression sprites do not have this issue: `SetExpressionImage` explicitly centres `_origin` on the image rectangle. Only text is left pinned to its corner.

A worked case shows the numbers. Take the text "PAUSED" at position (400, 240) with scale 1, and suppose the font measures it as 120 by 30. Today it covers x from 400 to 520 and y from 240 to 270. At a bounce scale of 0.5 it covers 400 to 460 and 240 to 255, so the label collapses toward its corner. With a centre anchor the origin becomes (60, 15). At scale 1 it covers 340 to 460 and 225 to 255, and at 0.5 it covers 370 to 430 and 232.5 to 247.5. The label stays centred on (400, 240) the whole time.

I want an anchor choice with four values: top left, top centre, top right and centre. Top left is the default, so every existing text sprite draws exactly as before. The anchor goes in as a new enum at namespace level, `SpriteTextAnchor`, not nested in `Sprite`. C# does not allow a nested type and a property of the class to share a name, and `TextAnchor` reads best as the property. The `SpriteTextAnchor` name also makes a clash with another type in the namespace unlikely.

For the origin itself, I compute it from `SpriteSpriteFont.MeasureString(_text)` at draw time and multiply by the anchor's fraction. That means (0, 0), (half width, 0), (width, 0) or half of the full size. `DrawString` applies the origin in unscaled text space before scaling and rotating. So the unscaled measure is the right one, and scaling then pivots around the anchor point. I compute it on each draw rather than keeping a cached origin with dirty flags. The text, the font and the anchor can all change now, and invalidating on every one of those setters adds state for little gain on a handful of HUD strings.

One option would be to reuse the existing `_origin` field, the way expression images do. I decide against it. `_origin` belongs to the base drawing path and is set by `Load`. Text sprites never go through `base.Draw`, and a text-only origin computed locally keeps the two paths apart. I also considered positioning text by adjusting `_position` instead of the origin. That would break rotation and bounce pivoting, which is half the reason for this work.

Making text mutable raises a question. The current test `_text == null` is what decides between the texture path and the text path. If I add a `Text` setter on top of that check, setting it on a texture sprite would silently turn that sprite into a text sprite. Setting null on a text sprite would send it into `base.Draw` with no texture. So the kind of sprite becomes a fixed flag, `_isTextSprite`, set only by the text constructors, and `Draw` branches on that flag. A text sprite whose text is null or empty then draws nothing. Texture and expression sprites never set the flag, so a stray `Text` assignment on them has no effect on drawing.

There is one behaviour difference. A text sprite constructed with a null text used to fall into `base.Draw`, which for a sprite loaded without a texture was probably not meaningful output anyway. Now it draws nothing until a text is assigned. An empty string also returns early and does not reach `DrawString`. This seems like the sensible reading of "a sprite with no text", and the `Draw` summary should say so next to the existing note about hidden sprites.

For the constructors, the current text constructor keeps its exact signature, which callers may use. It now forwards to a new overload that takes the anchor between the colour and the coordinates. Because the anchor is an enum in that slot, the existing argument lists cannot resolve to the new overload. The old constructor's comment, "its top left at the position", stays true, since it passes the top-left anchor. The new overload sets the flag, text, colour and anchor. `TextColor` and `TextAnchor` become simple get/set properties over the fields, like `Text`. The class summary should mention that text is placed by an anchor.

Callers laying out HUD elements beside a label also need its size, so a public `MeasureText` returns the string's measure multiplied by the scale the sprite would currently draw at. That is the appearance controller's `Scale` when there is a controller, otherwise `_scale`. This is the same choice `Draw` makes. It returns `Vector2.Zero` for non-text sprites and for a missing or empty text. Like `Draw`, it relies on `SpriteSpriteFont` having been set, in keeping with the existing comment on that property. I do not invent a fallback for a missing font.

No other part of the class needs to change. `Load`, `Update` and the expression logic only involve the sprite sheet and `_animationController`, and a text sprite keeps `ExpressionState.None` from the base, so `Load` does nothing special for it. Every existing caller constructs texture or expression sprites, or text sprites through the unchanged signature. All of them compile and behave as before, because only text sprites ever set the new flag.

A test should pin down a few things. A default text sprite draws with a zero origin, so output is identical to today. The centre anchor on the example above yields origin (60, 15). Changing `Text` between draws changes both the drawn string and the computed origin. A text sprite with null or empty text issues no `DrawString` call. `MeasureText` at an appearance scale of 0.5 returns half the font measure, and it returns zero for a texture sprite.

@@ -4,18 +4,58 @@
 namespace GP
 {
     /// <summary>
+    /// Point of a text sprite's text that sits on the sprite position; rotation and the scale
+    /// of an appearance also pivot around it.
+    /// </summary>
+    public enum SpriteTextAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        Center
+    }
+
+    /// <summary>
     /// Physics-less actor for menus, HUD and markers. It draws a texture, an expression image from
-    /// the global sprite sheet (animated on expression changes), or a line of text.
+    /// the global sprite sheet (animated on expression changes), or a line of text placed on its
+    /// position by an anchor.
     /// </summary>
     public class Sprite : Actor
     {
         private string _text;
         private Color _textColor;
+        private bool _isTextSprite;
+        private SpriteTextAnchor _textAnchor = SpriteTextAnchor.TopLeft;
 
         /// <summary>
         /// Font of a text sprite; set it before the first Draw.
         /// </summary>
         public SpriteFont SpriteSpriteFont { get; set; }
+
+        /// <summary>
+        /// Text of a text sprite; it can change at any time. A null or empty text draws nothing.
+        /// Texture and expression sprites do not draw it.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// Point of the text that sits on the position of a text sprite.
+        /// </summary>
+        public SpriteTextAnchor TextAnchor
+        {
+            get { return _textAnchor; }
+            set { _textAnchor = value; }
+        }
 
         /// <summary>
         /// Texture sprite: Load gives the texture.
@@ -42,10 +82,20 @@
         /// Text sprite: the text is drawn with SpriteSpriteFont, its top left at the position.
         /// </summary>
         public Sprite(string tag, string text, Color textColor, float x, float y, float scale, GameScreen gameScreen, ScreenManager screenManager)
+            : this(tag, text, textColor, SpriteTextAnchor.TopLeft, x, y, scale, gameScreen, screenManager)
+        {
+        }
+
+        /// <summary>
+        /// Text sprite: the text is drawn with SpriteSpriteFont, the given anchor at the position.
+        /// </summary>
+        public Sprite(string tag, string text, Color textColor, SpriteTextAnchor textAnchor, float x, float y, float scale, GameScreen gameScreen, ScreenManager screenManager)
             : this(tag, x, y, scale, gameScreen, screenManager)
         {
+            _isTextSprite = true;
             _text = text;
             _textColor = textColor;
+            _textAnchor = textAnchor;
         }
 
         public override void Load(Texture2D texture, Vector2? useThisNonCenterOrigin)
@@ -80,6 +130,19 @@
             _rotation = rotation;
         }
 
+        /// <summary>
+        /// Size of the text of a text sprite as it is drawn now, scale included; needs
+        /// SpriteSpriteFont. Zero for a sprite without text.
+        /// </summary>
+        public Vector2 MeasureText()
+        {
+            if (!_isTextSprite || string.IsNullOrEmpty(_text))
+                return Vector2.Zero;
+
+            Vector2 scale = _appearanceController != null ? _appearanceController.Scale : _scale;
+            return SpriteSpriteFont.MeasureString(_text) * scale;
+        }
+
         public override void OnHitByBombStrongly()
         {
         }
@@ -97,18 +160,21 @@
         }
 
         /// <summary>
-        /// A hidden sprite draws nothing.
+        /// A hidden sprite, or a text sprite without text, draws nothing.
         /// </summary>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
             if (!IsVisible)
                 return;
 
-            if (_text == null)
+            if (!_isTextSprite)
             {
                 base.Draw(elapsedTime, spriteBatch, spriteFont, drawAlpha);
                 return;
             }
+
+            if (string.IsNullOrEmpty(_text))
+                return;
 
             Color color = _textColor;
             color.A = drawAlpha;
@@ -117,7 +183,7 @@
                 _scale = _appearanceController.Scale;
                 color.A = (byte)(drawAlpha * _appearanceController.Alpha);
             }
-            spriteBatch.DrawString(SpriteSpriteFont, _text, _position, color, _rotation, Vector2.Zero, _scale, _spriteEffects, 0f);
+            spriteBatch.DrawString(SpriteSpriteFont, _text, _position, color, _rotation, GetTextOrigin(), _scale, _spriteEffects, 0f);
         }
 
         /// <summary>
@@ -128,5 +194,24 @@
             SetExpressionDefaultImage();
             _origin = new Vector2(_rectangle.Value.Width * 0.5f, _rectangle.Value.Height * 0.5f);
         }
+
+        /// <summary>
+        /// Origin of the text for its anchor, in unscaled text space as DrawString expects.
+        /// </summary>
+        private Vector2 GetTextOrigin()
+        {
+            Vector2 size = SpriteSpriteFont.MeasureString(_text);
+            switch (_textAnchor)
+            {
+                case SpriteTextAnchor.TopCenter:
+                    return new Vector2(size.X * 0.5f, 0f);
+                case SpriteTextAnchor.TopRight:
+                    return new Vector2(size.X, 0f);
+                case SpriteTextAnchor.Center:
+                    return size * 0.5f;
+                default:
+                    return Vector2.Zero;
+            }
+        }
     }
 }
